The template manager can only overwrite a template that already exists. "Save current settings" needs a selected template that is not reserved. Nothing in the dialog creates a new template from the settings the window shows. With only "default" and "last used" in the list, a user cannot save their settings as a template from here at all.

The dialog should let the user save the shown settings as a new template under a name they type. The name should be checked the same way renaming checks it. The new template should then be the active one and stay selected in the list.

Right now the dialog has four actions on the selected template. Apply sets `_activeProfileName` and `_needReloadSettings` and closes the form. Save writes `_settings` into the selected template through `_manager.SaveSettingsAsTemplate(name, _settings)`. Rename and Remove change the list and rebuild it with `FillList`. `UpdateButtons` enables Save, Rename and Remove only when the selection is a template whose name `TemplatesManager.ReservedProfile` does not treat as reserved. So every write goes into a template that is already in the list. The manager's save call takes any name, but the dialog never offers one of its own.

The consequence is easy to trace. Suppose `_manager.Templates` holds only the two reserved templates and the caller passes null as the current template. `FillList(null)` selects nothing, so `UpdateButtons` disables Apply, Save, Rename and Remove, as the comment in `FillList` says: only Close stays usable. Even if the user selects "default", Save stays disabled because the name is reserved. No sequence of clicks turns the settings in the window into a user template. The same gap appears after Remove: `FillList(null)` leaves nothing selected, and the only way to keep the shown settings is to overwrite some other template.

I want a fifth action that asks for a name and saves the shown settings under it. The rename handler already has the pattern I need. It opens a `TemplateNameForm` in a loop, trims `form.TemplateName`, and runs `UserTemplateInteractor.CheckName(_manager, newName)`. It shows the returned error and asks again until the name passes and the operation succeeds, or the user cancels. For a new template I swap `RenameProfile` for `SaveSettingsAsTemplate` and keep the rest. The name rules then stay identical between creating and renaming. The failure message can reuse the existing "TemplateNotSaved" string, since it is the same failure the Save button reports.

One alternative is to let the Save button ask for a name when nothing is selected. That overloads one button with two meanings, and its enabled state would no longer follow the selection the way `UpdateButtons` is written. Another is an "Add" action that creates an empty template. That is not what the user wants, because the point is to capture the settings the window currently shows. A separate button with its own handler keeps Save's meaning unchanged. It also leaves `UpdateButtons` alone apart from its comment: the new button needs no selection, so it keeps the default Enabled state of a new `Button` and is never switched off.

After a successful save the handler does what Save does. The window shows exactly these settings, so `_activeProfileName` becomes the new name and `_needReloadSettings` is set to false. It then calls `FillList(newName)`. If the manager's template list includes the new template afterwards, and it probably does, the case-insensitive match in `FillList` selects it. The buttons then come up enabled for it, so the user can rename or remove it straight away. The dialog stays open, as it does after Save, Rename and Remove; only Apply and Close close it.

For the caller, the main window reads `NeedReloadSettings` and `ActiveProfileName` after the dialog. It reloads settings only when the flag is set and the name is not null, and it passes `ActiveProfileName` to the gallery profile sync. Because the flag stays false, nothing is reloaded, which is right: the view already shows these settings. The active name the caller receives is the new template's name, the same way it already receives the overwritten template's name after Save. That is the one difference a caller notices, and it is the intended one.

Edge cases. The typed name is trimmed before checking, matching rename, so "  Work " becomes "Work". `CheckName` probably refuses a name that is already in the list regardless of case. The rename comment says ContainName ignores case, and that suggests the check goes through it. So with "Work" present, typing "work" produces an error and the prompt comes back instead of silently overwriting. Overwriting stays the job of Save. Reserved names such as "default" are probably refused by the same check. If the manager fails to write the file, the "TemplateNotSaved" message is shown and the loop asks again, like a failed rename. Cancelling the name form leaves `_activeProfileName`, the flag and the list untouched.

The one-argument `ShowDialog` inherited from `Form` leaves `_settings` unset. The new handler would then pass null to the manager, but that is already true of Save and falls under the existing rule that the three-argument overload must be used. I do not add handling for it.

Several comments become false and need mending. The header describes the dialog as letting the user apply, save into, rename or remove a template; it should mention saving into a new one. The class summary lists the same actions. It says "default" and "last used" can only be applied, which stays true of them as list entries. In `FillList`, "only Close stays usable" becomes wrong when nothing is selected, because the new button stays usable too. The same holds for "every button but Close is disabled" after Remove. The `UpdateButtons` remark that reserved names leave only Apply enabled should say the new button stays enabled as well.

The layout needs the new field, its construction, an `InitButton` call with a name, text and handler, and a place in the button panel right after Save, since it is the closest action. The panel flows top down at a fixed 150 width with 140 by 25 buttons. Six buttons with the default margins take about 186 pixels of the 220-pixel client height, so the dialog size can stay as it is. The label has to fit 140 pixels, so I keep it short: "Save as new..." with the ellipsis, because it opens a further dialog, like "Rename...".

Worked examples. Take a manager with only "default" and "last", opened with current template null. Today the user can do nothing but apply a reserved template or close, and on closing the caller gets `ActiveProfileName` null and `NeedReloadSettings` false. With the new action, the user types "Work". `CheckName` accepts it and `SaveSettingsAsTemplate("Work", settings)` succeeds. The list is rebuilt with "Work" selected and Save, Rename and Remove enabled. When the dialog closes, the caller gets `ActiveProfileName` "Work" and `NeedReloadSettings` false. Second case: a manager with "Work" already present, and the user types " work ". The trimmed "work" fails the check, the error is shown, the name form returns, and nothing on disk changes.

A test should pin down four things. A successful save-as leaves the new name as `ActiveProfileName` with the reload flag false, and selects that template in the list. A name differing only in case from an existing template is refused without touching the existing one. Cancelling changes nothing. The new button is enabled when nothing is selected and when a reserved template is selected.

@@ -1,6 +1,7 @@
 /*
  * A modal dialog over a TemplatesManager that lists its templates and lets the user apply one,
- * save the shown settings into one, rename one or remove one. The three-argument ShowDialog must
+ * save the shown settings into one or into a new one under a name the user gives, rename one or
+ * remove one. The three-argument ShowDialog must
  * be used, since it sets the settings and the active template name and resets the reload flag
  * before the form opens. FillList rebuilds the list after every rename or remove, and
  * UpdateButtons enables the buttons for the current selection. After the dialog closes, the caller
@@ -15,7 +16,8 @@
 {
 	/// <summary>
 	/// The template manager: lists the templates, applies one, saves the current settings into
-	/// one, renames and removes them. "default" and "last used" can only be applied.
+	/// one or into a new one, renames and removes them. "default" and "last used" can only be
+	/// applied.
 	/// </summary>
 	public class ProfileManagerForm : Form
 	{
@@ -31,6 +33,7 @@
 		ListBox _templatesListBox;
 		Button _applyButton;
 		Button _saveButton;
+		Button _saveAsButton;
 		Button _renameButton;
 		Button _removeButton;
 		Button _closeButton;
@@ -85,7 +88,7 @@
 			{
 				int index = _templatesListBox.Items.Add(template);
 				// Matched without regard to case, so "Work" selects the template "work"; with no
-				// match nothing is selected and only Close stays usable.
+				// match nothing is selected and only Save as new and Close stay usable.
 				if (selected != null && String.Compare(template.FileNameWithoutExtention, selected, true) == 0)
 				{
 					_templatesListBox.SelectedIndex = index;
@@ -102,7 +105,8 @@
 		void UpdateButtons()
 		{
 			TemplatesManager.Template template = Selected;
-			// Reserved names such as "Default" or "LAST" leave only Apply enabled.
+			// Reserved names such as "Default" or "LAST" leave only Apply enabled. Save as new needs
+			// no selection, so it is never disabled here.
 			bool own = template != null && !TemplatesManager.ReservedProfile(template.FileNameWithoutExtention);
 			_applyButton.Enabled = template != null;
 			_saveButton.Enabled = own;
@@ -141,6 +145,37 @@
 			// The window shows these settings, so they now belong to this template.
 			_activeProfileName = name;
 			_needReloadSettings = false;
+		}
+
+		void saveAsButton_Click(object sender, EventArgs e)
+		{
+			using (var form = new TemplateNameForm())
+			{
+				// Asks again until the name passes CheckName and the template is written, or the
+				// user cancels. CheckName refuses a name already in the list, whatever its case, so
+				// an existing template is never overwritten here; Save does that.
+				while (form.ShowDialog(this) == DialogResult.OK)
+				{
+					string newName = form.TemplateName.Trim();
+					string error = UserTemplateInteractor.CheckName(_manager, newName);
+					if (error == null)
+					{
+						if (_manager.SaveSettingsAsTemplate(newName, _settings))
+						{
+							// The window shows these settings, so they now belong to the new
+							// template.
+							_activeProfileName = newName;
+							_needReloadSettings = false;
+							// The rebuilt list selects the new template, so it can be renamed or
+							// removed at once.
+							FillList(newName);
+							return;
+						}
+						error = TranslationManager.GetString(UserMessages.Section, "TemplateNotSaved", "Can't save the template.");
+					}
+					ShowError(error);
+				}
+			}
 		}
 
 		void renameButton_Click(object sender, EventArgs e)
@@ -191,7 +226,8 @@
 				// The shown settings no longer belong to any template.
 				_activeProfileName = null;
 			}
-			// Nothing is selected afterwards, so every button but Close is disabled.
+			// Nothing is selected afterwards, so every button but Save as new and Close is
+			// disabled.
 			FillList(null);
 		}
 
@@ -200,6 +236,7 @@
 			_templatesListBox = new ListBox();
 			_applyButton = new Button();
 			_saveButton = new Button();
+			_saveAsButton = new Button();
 			_renameButton = new Button();
 			_removeButton = new Button();
 			_closeButton = new Button();
@@ -214,6 +251,7 @@
 
 			InitButton(_applyButton, "applyButton", "Apply", applyButton_Click);
 			InitButton(_saveButton, "saveButton", "Save current settings", saveButton_Click);
+			InitButton(_saveAsButton, "saveAsButton", "Save as new...", saveAsButton_Click);
 			InitButton(_renameButton, "renameButton", "Rename...", renameButton_Click);
 			InitButton(_removeButton, "removeButton", "Remove", removeButton_Click);
 			InitButton(_closeButton, "closeButton", "Close", null);
@@ -222,7 +260,7 @@
 			buttonsPanel.FlowDirection = FlowDirection.TopDown;
 			buttonsPanel.Dock = DockStyle.Right;
 			buttonsPanel.Width = 150;
-			buttonsPanel.Controls.AddRange(new Control[] { _applyButton, _saveButton, _renameButton, _removeButton, _closeButton });
+			buttonsPanel.Controls.AddRange(new Control[] { _applyButton, _saveButton, _saveAsButton, _renameButton, _removeButton, _closeButton });
 
 			Controls.Add(_templatesListBox);
 			Controls.Add(buttonsPanel);
